The animal tests barely cover the target deer's flight and how it ends. The escape-ring theory has one row, and it only shows a deer that starts too close never escapes. Nothing checks the flight from its first frame, toward a forest point on another side, or with an untagged decoy that is nearer and listed first. The two mission outcomes are never checked against each other: an escape is not shown to leave the kill flag unset, and a kill is not shown to rule out a later escape. These cases, and a repeated miss during a flight, need tests.

Today the flight is exercised in two places. DeerRunsToTheForestAndEscapes builds the destinations and a wandering deer, calls ActiveAiOnCondition, and runs frames until MissionManager.MDeer_Escaped turns true. It then checks the distance left to the forest point, the running clip, speed 7 and that MDEER_Movement is off. DeerEscapesOnlyInsideTheRing is a Theory with a single row, away = 2 expecting false. Its header comment promises a rule with two sides, "only inside the 3.5-5 ring", but no row shows the side where escaping is expected.

The Destinations comment claims that the tag picks the runaway target, because the deer ends near "Forest" and not near "Decoy". The layout cannot tell that apart from other rules. Forest is created first under the root, and the decoy sits at x = -500, so it is far from everything. A script that took the first child, or the nearest child, would pass that test just as well. To show that the tag decides, the decoy has to be both first and nearer.

The kill side has the same kind of gap. PredatorTouchKillsTheDeerAndNamesTheKiller, OnlyTheFirstEnemyTouchKills and PredatorFindsAlertsChasesAndKillsTheDeer assert MDeer_KilledByEnemy but never MDeer_Escaped. The escape test never asserts that MDeer_KilledByEnemy stays false or that KillerName keeps "NotYet". Every kill test also uses a wandering deer or a dog chase. None kills a deer that ActiveAiOnCondition has already sent toward the forest, so nothing shows that a death ends the flight for good.

The plan is one new helper plus more cases that all use it. The helper, Fleeing, builds Destinations and Deer inside BuildScene, calls ActiveAiOnCondition and returns the deer. The new flight tests all share this setup, so without the helper each one repeats five lines. The ring theory switches to the helper too, because it builds exactly the same thing. It only passes the start and the forest point, so nothing the theory checks changes.

For the ring theory I add rows 10 and 20, both expecting true. With away = 10 the forest point is at z = -50, and the deer enters the ring after covering 5 to 6.5. With away = 20 it needs 15 to 16.5. The existing comment already says four seconds at speed 7 cover 28, so both fit with room to spare. The ring is 1.5 wide and the deer moves about 0.12 per frame at 60 frames per second, so it spends many frames inside the ring and the check cannot miss it. Each row also asserts that MDeer_KilledByEnemy stays false, and the two comments are rewritten to state both sides of the rule.

FlightTakesOverOnTheFirstFrame checks, one frame after activation, what the first test only checks at the end: the running clip, the agent and Deer_AI enabled, speed 7 and MDEER_Movement disabled. It then measures one second of travel along z. I take the starting z after that first frame, as HunterRoarsThenRunsAtTheDeer does, so the comparison to one decimal place is not affected by the activation frame. From about -40.1, one second should bring the deer to about -47.1, still far from the ring around -80.

DeerEscapesTowardTheForestOnAnySide places the forest 40 from the start along +x, -x and +z. Every escape test so far puts the forest along -z from the deer, so a flight that always ran in one direction would pass them all. The walk areas at (0, 0, 50) and (50, 0, 0) and the decoy at x = -500 stay where Destinations puts them. None of them lies on the path in any of the three cases. The test keeps the 600-frame cap used by the existing escape test, and 40 at speed 7 needs far fewer frames than that.

DeerFarFromTheForestKeepsRunning covers the opposite risk, an escape granted too early. With the forest at z = -200, five seconds at 7 cover about 35 of the 160. The deer must still be running, must not have escaped, and must be more than 100 from the point. That bound leaves plenty of slack either way.

DeerRunsPastAnUntaggedDecoy builds its own "RunAwayDestination" root, with the same names and tags as Destinations. The untagged decoy is created first, at z = -50, and the tagged forest point second, at z = -80. The deer starts at -40. A first-child or nearest-point rule would stop the deer about 30 short of the forest point, so the distance check would fail, and the extra check that z is below -70 would fail as well. Keeping the root name and tags exactly as Destinations spells them matters, because the scripts probably find these objects by those strings.

SecondMissWhileFleeingKeepsTheFlight calls ActiveAiOnCondition again one second into the flight. It expects the running clip, speed 7 and wandering still off, then an escape inside the same ring. This sets down the expectation that a second missed shot does not reset or stack the flight. The test states what the game should do rather than something I have seen it do.

Next to OnlyTheFirstEnemyTouchKills go two tests that combine a touch with a flight. Both reuse the existing approach of building a Predator on the deer's spot and advancing one frame. In DeerKilledWhileFleeingNeverEscapes a wolf catches the deer one second into the flight, when it is about 33 short of the forest point. The test expects the kill, "Wolf" as KillerName, "deer_died", and the agent and Deer_AI both off. After eight more seconds the deer must not have escaped and must not have moved, although a living deer would have entered the ring after about four. In PlayerTouchDoesNotStopTheFlight a Player-tagged "Hunter" touches the fleeing deer. The deer keeps its running clip, escapes, and KillerName stays "NotYet".

The existing kill tests each get one assertion that MDeer_Escaped is false: the wolf kill, the Bear-then-Wolf sequence once the deer has lain still for a second, and the dog chase once "leap" lands. DeerRunsToTheForestAndEscapes gets the reverse checks, MDeer_KilledByEnemy false and KillerName still "NotYet". The PredatorTouch test shows that the value is "NotYet" at the start of a mission scene with this deer, so expecting it unchanged after an escape is sound. The new tests all end with the Exceptions check, like most of the file.

I considered making the Destinations helper take the decoy position and its creation order. That would put flags into a helper that many deer tests use, for the sake of a single case, so an explicit inline layout in that one test reads better. I also considered rewriting DeerRunsToTheForestAndEscapes as the directional theory. I keep it as it is, because it checks the flight state at the moment of escape, which the directional theory does not.

The file header and the Destinations comment need updating. The header should mention the already-fleeing helper and say that the outcomes are now checked against each other. The Destinations comment should point to the decoy test as the real evidence that the tag picks the target, rather than the far decoy. No check is removed or loosened. The ring theory keeps its false row and only gains rows and an assertion.

@@ -2,9 +2,11 @@
  * Runs the game's animal scripts in a simulated engine. Each test builds its objects inside
  * EngineHost.BuildScene, advances time with Frame or Run, and then checks positions, playing
  * clips, agent speeds and stored PlayerPrefs. Static helpers prepare a loaded mission scene and
- * assemble deer, predators, destination points and herds with the names, tags and components the
- * scripts look up. Most tests end by requiring EngineHost.Exceptions to be empty, so a frame that
- * throws fails the test even when the other checks pass.
+ * assemble deer (wandering, or already switched into flight), predators, destination points and
+ * herds with the names, tags and components the scripts look up. The two mission outcomes are
+ * checked against each other: an escaped deer is never counted as killed, and a killed deer never
+ * escapes. Most tests end by requiring EngineHost.Exceptions to be empty, so a frame that throws
+ * fails the test even when the other checks pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,7 +41,9 @@
         {
             var root = Scenes.Make("RunAwayDestination").transform;
             // The deer in DeerRunsToTheForestAndEscapes ends near this tagged point, not near the
-            // untagged decoy at x = -500 under the same root, so the tag picks the runaway target.
+            // untagged decoy at x = -500 under the same root. DeerRunsPastAnUntaggedDecoy puts a
+            // decoy first and nearer, which shows that the tag, not order or distance, picks the
+            // runaway target.
             Point("Forest", root, forest, "Forest_Desination");
             Point("Decoy", root, new Vector3(-500f, 0f, 0f), "Untagged");
             Point("AreaA", root, new Vector3(0f, 0f, 50f), "MDEER_WALK_AREA");
@@ -71,6 +75,19 @@
             return deer;
         }
 
+        /// <summary>The target deer already in flight: built with its destinations, then switched over.</summary>
+        static GameObject Fleeing(Vector3 at, Vector3 forest)
+        {
+            GameObject deer = null;
+            EngineHost.BuildScene(() =>
+            {
+                Destinations(forest);
+                deer = Deer(at, "deer_walking", "deer_eating");
+            });
+            deer.GetComponent<AfterMissedFireHandler>().ActiveAiOnCondition();
+            return deer;
+        }
+
         [Fact]
         public void DeerRunsToTheForestAndEscapes()
         {
@@ -97,28 +114,137 @@
             Assert.Equal("deer_running", deer.GetComponent<Animation>().playing);
             Assert.Equal(7f, deer.GetComponent<NavMeshAgent>().speed);
             Assert.False(deer.GetComponent<MDEER_Movement>().enabled);
-            Assert.Empty(EngineHost.Exceptions);
-        }
-
-        // The escape counts only inside the 3.5-5 ring: a deer that starts closer runs in and never escapes.
+            // An escape is not a kill: the kill flag stays down and no killer is stored.
+            Assert.False(manager.MDeer_KilledByEnemy);
+            Assert.Equal("NotYet", PlayerPrefs.GetString("KillerName"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // The escape counts only inside the 3.5-5 ring: a deer that starts closer runs in and never
+        // escapes, while one that starts farther reaches the ring within four seconds and escapes.
         [Theory]
         [InlineData(2f, false)]
+        [InlineData(10f, true)]
+        [InlineData(20f, true)]
         public void DeerEscapesOnlyInsideTheRing(float away, bool escapes)
         {
             var manager = Mission();
+            // With away = 2 the forest point is at z = -42, which is already inside the 3.5
+            // edge; four seconds at the flight speed of 7 covers 28, far more than the 2
+            // needed. With 10 or 20 the ring lies 5 to 6.5 or 15 to 16.5 ahead, both well
+            // within those 28.
+            Fleeing(new Vector3(0f, 0f, -40f), new Vector3(0f, 0f, -40f - away));
+            EngineHost.Run(4f);
+
+            Assert.Equal(escapes, manager.MDeer_Escaped);
+            // Whichever way the flight ends, it is never counted as a kill.
+            Assert.False(manager.MDeer_KilledByEnemy);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void FlightTakesOverOnTheFirstFrame()
+        {
+            Mission();
+            var deer = Fleeing(new Vector3(0f, 0f, -40f), new Vector3(0f, 0f, -80f));
+            EngineHost.Frame();
+
+            // One frame after the switch the deer is already in flight: running clip, agent and
+            // Deer_AI on, speed 7, wandering off.
+            Assert.Equal("deer_running", deer.GetComponent<Animation>().playing);
+            Assert.True(deer.GetComponent<NavMeshAgent>().enabled);
+            Assert.True(deer.GetComponent<Deer_AI>().enabled);
+            Assert.Equal(7f, deer.GetComponent<NavMeshAgent>().speed);
+            Assert.False(deer.GetComponent<MDEER_Movement>().enabled);
+
+            float from = deer.transform.position.z;
+            EngineHost.Run(1f);
+            // One second at 7 toward the forest point at z = -80 takes 7 off z, compared to one
+            // decimal place; the ring around -80 is still far ahead.
+            Assert.Equal(from - 7f, deer.transform.position.z, 1);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // The flight follows the tagged point on whichever side it stands, and ends in the same ring.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void DeerEscapesTowardTheForestOnAnySide(float x, float z)
+        {
+            var manager = Mission();
+            var start = new Vector3(0f, 0f, -40f);
+            // The forest point stands 40 from the start along (x, 0, z).
+            var forest = start + new Vector3(x, 0f, z) * 40f;
+            var deer = Fleeing(start, forest);
+
+            for (int i = 0; i < 600 && !manager.MDeer_Escaped; i++) EngineHost.Frame();
+
+            Assert.True(manager.MDeer_Escaped);
+            Assert.InRange(Vector3.Distance(deer.transform.position, forest), 3.5f, 5f);
+            Assert.Equal("deer_running", deer.GetComponent<Animation>().playing);
+            Assert.False(manager.MDeer_KilledByEnemy);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // The escape waits for the ring: a deer still far from the forest keeps running.
+        [Fact]
+        public void DeerFarFromTheForestKeepsRunning()
+        {
+            var manager = Mission();
+            var deer = Fleeing(new Vector3(0f, 0f, -40f), new Vector3(0f, 0f, -200f));
+            EngineHost.Run(5f);
+
+            // Five seconds at 7 cover about 35 of the 160 to the forest point, far outside the ring.
+            Assert.False(manager.MDeer_Escaped);
+            Assert.True(Vector3.Distance(deer.transform.position, new Vector3(0f, 0f, -200f)) > 100f);
+            Assert.Equal("deer_running", deer.GetComponent<Animation>().playing);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // An untagged point that is both nearer and first under the root is not the runaway target.
+        [Fact]
+        public void DeerRunsPastAnUntaggedDecoy()
+        {
+            var manager = Mission();
             GameObject deer = null;
             EngineHost.BuildScene(() =>
             {
-                // With away = 2 the forest point is at z = -42, which is already inside the 3.5
-                // edge; four seconds at the flight speed of 7 covers 28, far more than the 2
-                // needed.
-                Destinations(new Vector3(0f, 0f, -40f - away));
+                var root = Scenes.Make("RunAwayDestination").transform;
+                Point("Decoy", root, new Vector3(0f, 0f, -50f), "Untagged");
+                Point("Forest", root, new Vector3(0f, 0f, -80f), "Forest_Desination");
+                Point("AreaA", root, new Vector3(0f, 0f, 50f), "MDEER_WALK_AREA");
+                Point("AreaB", root, new Vector3(50f, 0f, 0f), "MDEER_WALK_AREA");
                 deer = Deer(new Vector3(0f, 0f, -40f), "deer_walking", "deer_eating");
             });
             deer.GetComponent<AfterMissedFireHandler>().ActiveAiOnCondition();
-            EngineHost.Run(4f);
-
-            Assert.Equal(escapes, manager.MDeer_Escaped);
+
+            for (int i = 0; i < 600 && !manager.MDeer_Escaped; i++) EngineHost.Frame();
+
+            Assert.True(manager.MDeer_Escaped);
+            // The deer went on past the decoy at z = -50 and ended in the ring around z = -80.
+            Assert.InRange(Vector3.Distance(deer.transform.position, new Vector3(0f, 0f, -80f)), 3.5f, 5f);
+            Assert.True(deer.transform.position.z < -70f);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A second miss while the deer already flees leaves the flight as it is.
+        [Fact]
+        public void SecondMissWhileFleeingKeepsTheFlight()
+        {
+            var manager = Mission();
+            var deer = Fleeing(new Vector3(0f, 0f, -40f), new Vector3(0f, 0f, -80f));
+            EngineHost.Run(1f);
+            deer.GetComponent<AfterMissedFireHandler>().ActiveAiOnCondition();
+            EngineHost.Frame();
+
+            Assert.Equal("deer_running", deer.GetComponent<Animation>().playing);
+            Assert.Equal(7f, deer.GetComponent<NavMeshAgent>().speed);
+            Assert.False(deer.GetComponent<MDEER_Movement>().enabled);
+
+            for (int i = 0; i < 600 && !manager.MDeer_Escaped; i++) EngineHost.Frame();
+            Assert.True(manager.MDeer_Escaped);
+            Assert.InRange(Vector3.Distance(deer.transform.position, new Vector3(0f, 0f, -80f)), 3.5f, 5f);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -226,6 +352,8 @@
             // After death both the deer's agent and its flight are off.
             Assert.False(deer.GetComponent<NavMeshAgent>().enabled);
             Assert.False(deer.GetComponent<Deer_AI>().enabled);
+            // A kill is not an escape.
+            Assert.False(manager.MDeer_Escaped);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -256,6 +384,53 @@
             EngineHost.Run(1f);
             // A dead deer must stay exactly where it fell for a full second.
             Assert.Equal(dead, deer.transform.position);
+            Assert.False(manager.MDeer_Escaped);
+        }
+
+        // A kill ends the flight for good: the dead deer stays put and never escapes.
+        [Fact]
+        public void DeerKilledWhileFleeingNeverEscapes()
+        {
+            var manager = Mission();
+            var deer = Fleeing(new Vector3(0f, 0f, -40f), new Vector3(0f, 0f, -80f));
+            EngineHost.Run(1f);
+            // About 33 short of the forest point, the deer is caught by a wolf built on its spot.
+            EngineHost.BuildScene(() => Predator("Wolf", deer.transform.position));
+            EngineHost.Frame();
+
+            Assert.True(manager.MDeer_KilledByEnemy);
+            Assert.Equal("Wolf", PlayerPrefs.GetString("KillerName"));
+            Assert.Equal("deer_died", deer.GetComponent<Animation>().playing);
+            Assert.False(deer.GetComponent<NavMeshAgent>().enabled);
+            Assert.False(deer.GetComponent<Deer_AI>().enabled);
+
+            Vector3 dead = deer.transform.position;
+            // Still running, the deer would have entered the ring in about five more seconds.
+            EngineHost.Run(8f);
+            Assert.False(manager.MDeer_Escaped);
+            Assert.Equal(dead, deer.transform.position);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A Player-tagged touch on a fleeing deer kills nothing: the deer runs on and escapes.
+        [Fact]
+        public void PlayerTouchDoesNotStopTheFlight()
+        {
+            var manager = Mission();
+            var deer = Fleeing(new Vector3(0f, 0f, -40f), new Vector3(0f, 0f, -80f));
+            EngineHost.Run(1f);
+            EngineHost.BuildScene(() => Predator("Hunter", deer.transform.position, "Player"));
+            EngineHost.Frame();
+
+            Assert.False(manager.MDeer_KilledByEnemy);
+            Assert.Equal("deer_running", deer.GetComponent<Animation>().playing);
+
+            for (int i = 0; i < 600 && !manager.MDeer_Escaped; i++) EngineHost.Frame();
+            Assert.True(manager.MDeer_Escaped);
+            Assert.False(manager.MDeer_KilledByEnemy);
+            Assert.Equal("NotYet", PlayerPrefs.GetString("KillerName"));
+            Assert.InRange(Vector3.Distance(deer.transform.position, new Vector3(0f, 0f, -80f)), 3.5f, 5f);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         static AnimalAttackingAI Hunter(Vector3 at)
@@ -390,6 +565,8 @@
             Assert.True(manager.MDeer_KilledByEnemy);
             Assert.Equal("Dog", PlayerPrefs.GetString("KillerName"));
             Assert.Equal("leap", animation.playing);
+            // The deer was caught on its way to the forest point at x = -300, so it never escaped.
+            Assert.False(manager.MDeer_Escaped);
             Assert.Empty(EngineHost.Exceptions);
         }
 
